Transfers over the parallel port are wrong when the chip is set to LSB-first. The control word goes out one address bit short, so registers at 0x1000 and above alias lower ones and every later control bit lands a position early. Each data byte is also clocked for only seven of its eight bits, on writes and on reads. LSB-first transfers should carry the same complete control word as MSB-first ones, in reverse bit order, followed by whole bytes. The hand-repeated control-bit clocking in both transfer routines should be consolidated too, so the bit orders cannot drift apart again.

The two parallel-port routines each build a serial frame by stepping PresentCode through pin states, with a settling Delay between steps. Each has a branch for MSB-first, taken when OldReg0.LSBFirst is false, and another for LSB-first. Both branches are meant to send the same control word followed by data, with only the order of the bits reversed. They do not do that today.

The MSB-first write is the clearest statement of the control word. It clocks one bit for the direction, one that depends on len > 2, one that depends on len > 1, and then runs an address loop from i = 12 down to 0. That is three bits plus thirteen address bits, sixteen in all. The LSB-first write should therefore clock address bits 0 to 12, then the len > 1 bit, then the len > 2 bit, then the direction bit.

The LSB-first address loop instead runs for i from 0 while i < 12, so it stops after bit 11. The three control bits follow immediately, which makes the word fifteen bits long. The LSB-first read has the same bound, and its comments record the same miscount: one says bits 0 through 11 and the other says twelve clock bits are sent. So this looks like one mistake made twice, not a deliberately different format.

The data half has a similar fault. In the LSB-first write, the inner loop runs while j < 7, and the comment above it admits that only bits 0 to 6 are clocked. Bit 7 never goes out. The LSB-first read uses the same bound, so it gives the chip seven clock pulses per byte where eight are needed.

Take an LSB-first write of the single byte 0x80 to address 0x1234. The low thirteen address bits, lowest first, are 0 0 1 0 1 1 0 0 0 1 0 0 1. The present loop sends only the first twelve, which is exactly what address 0x0234 would send. The data loop then sends seven lows, which is what 0x00 would send. With the corrected bounds the thirteenth address bit goes out high and the eighth data bit goes out high, so both pairs become distinguishable. The pulse count for this transfer goes from 12 + 3 + 7 = 22 to 13 + 3 + 8 = 24.

Small addresses are not safe either, because the missing bit shifts everything after it. Suppose the same single-byte write carries 0x01. A receiver that counts sixteen control bits takes the sixteenth pulse as the direction bit, but today that pulse is already bit 0 of the data, and it is high. High in that position is how the read routine marks a read, so the chip would probably see a read request instead of a write. With thirteen address bits, the sixteenth pulse is the direction bit again, and it is low for a write.

Changing four loop bounds would be enough to correct the counts. I want to go a little further, because the way the control bits are written is what lets this kind of error hide. Each control bit is spelled out as a level set on the data pin, through an if and else for the length bits, then a delay, clock high, a delay, clock low and another delay. That happens three times per branch across four branches, and it takes about thirty lines to say three bits. Nobody comparing the branches can easily see that one word is sixteen bits and the other fifteen.

So I put that sequence into one private method, ClockOutBit, which takes the level to send. Each branch then states its control bits as three consecutive calls, and the two orders can be checked against each other at a glance. The MSB-first write becomes false, len > 2, len > 1, and the LSB-first write becomes len > 1, len > 2, false. The reads have true in place of false.

The polarity needs care, because it runs against the names. The read routine's own comments say that SDINot means the data-out port is high and SDI means it is low, so a high bit masks PresentCode with SDINot and a low bit ORs in SDI. The comments on the direction bit in the write routine contradict this: they speak of setting SDI high or sending a Logic 1, while the code takes the SDI, or low, path. I keep what the code does and pass false for a write. The new comments say low for a write and high for a read.

I considered a single method that emits the whole control word for either order and direction. It would remove more repetition, but it would also pull the address loops into the change, including the MSB-first ones, whose bounds are already right. I prefer to leave those loops with their own pulses and share only the control-bit step. A common step with its order visible in each branch is enough to make a mismatch stand out.

The MSB-first pin sequence should not move at all. The write's first bit already follows the order of the new method: set data, delay, clock high, delay, clock low, delay. The read has an extra Delay before its first bit, which I keep in front of the calls. The LSB-first read changes slightly in pacing. Its len > 2 bit waits twice before the clock rises today and will wait once, like the other control bits. Its direction bit gains a trailing Delay that it lacks now. Both still leave a full settling period around each clock edge.

The byte order is a separate matter and stays as it is. The LSB-first write walks from len - 1 down to index 0, which is right when position 0 holds the most significant byte and the lowest bit goes out first. For a two-byte transfer the pulse total goes from 15 + 14 = 29 to 16 + 16 = 32, and for three bytes from 15 + 21 = 36 to 16 + 24 = 40. On the read side I correct only the number of pulses per byte. How a bit gets into index is not part of this work, so I make no promise about the values a read returns.

Callers do not have to change. Both routines keep their signatures, and other parts of the class go through SPIRead and SPIWrite with 8-bit registers, which probably reach these routines with len equal to 1. In that case both length bits are low. What changes for them is the frame on the wire in LSB-first mode, which is the purpose of the change. Whether the attached chip uses exactly this sixteen-bit word still has to be checked against its data sheet, but the MSB-first branch already assumes it.

A test should follow PresentCode and record the data level at every rising clock. For LSB-first, a one-byte write to 0x1234 should give 24 pulses, with the thirteenth high, the next three low and the last one equal to bit 7 of the data. The same transfer in MSB-first should give the same sixteen control bits in reverse, and that comparison is the most valuable one to pin down. Lengths of 2 and 3 should be covered as well, since they are the smallest lengths that drive the length bits high, and a read should differ from a write only in the direction bit.

@@ -436,6 +436,24 @@
     }
 
     /// <summary>
+    /// Clocks a single bit out on the data pin and leaves the clock low.
+    /// </summary>
+    /// <param name="high">True to send a high bit, false to send a low bit.</param>
+    private void ClockOutBit(bool high) {
+      if (high) {
+        PresentCode &= dCtrlr.Cfg.PPortItems.SDINot; //SDINot = Data Out Port High
+      }
+      else {
+        PresentCode |= dCtrlr.Cfg.PPortItems.SDI;   //SDI = Data Out Port Low
+      }
+      Delay(dCtrlr.Cfg.PPortItems.SettlingDelay); // data must settle before CLK goes high
+      PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //CLK High
+      Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
+      PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot; //To clear the Clock bit
+      Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
+    }
+
+    /// <summary>
     /// Writes data to a register through the parallel port.
     /// </summary>
     /// <param name="addr">Address to write.</param>
@@ -449,38 +467,10 @@
       if (!dCtrlr.Cfg.OldReg0.LSBFirst) {
         //BigEndian
         //Iniates an SPI transfer
-        PresentCode |= dCtrlr.Cfg.PPortItems.SDI;
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay); // delay to let port value settle down, must be before CLK goes high
-        //Set SDI High
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //Clock SDI
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        //Set b11 Low or High
-        if (len > 2) {
-          PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
-        }
-        else {
-          PresentCode |= dCtrlr.Cfg.PPortItems.SDI;
-        }
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //Clock SDI
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-
-        //Set b7 Low or High
-        if (len > 1) {
-          PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
-        }
-        else {
-          PresentCode |= dCtrlr.Cfg.PPortItems.SDI;
-        }
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //Clock SDI
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
+        //Direction bit (low = write), then the two length bits
+        ClockOutBit(false);
+        ClockOutBit(len > 2);
+        ClockOutBit(len > 1);
 
         //Transmiting Bits before last bit
         for (int i = 12; i > -1; --i) {
@@ -519,8 +509,8 @@
       }
       else {
         //LittleEndian
-        //Transmitting Bits before last bit
-        for (int i = 0; i < 12; i++) {
+        //Address bits 0 through 12, the same 13 bits as BigEndian
+        for (int i = 0; i < 13; i++) {
           Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
           if ((addr & ((int)Math.Pow(2, i))) == ((int)Math.Pow(2, i))) {
             PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
@@ -536,45 +526,16 @@
         }
         Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
 
-        //Set b1 High (if len variable bytes >1) Else Set Low
-        if (len > 1) {
-          PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
-        }
-        else {
-          PresentCode |= dCtrlr.Cfg.PPortItems.SDI;
-        }
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay); // delay to let port value settle down, must be before CLK goes high
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //CLK High
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay); // delay for CLK, don't change data
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-
-        //Set b0 High (if len variable bytes >2) Else Set Low
-        if (len > 2) {
-          PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
-        }
-        else {
-          PresentCode |= dCtrlr.Cfg.PPortItems.SDI;
-        }
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //CLK High
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-
-        //Sent control word bit 11 as a Logic 1.
-        PresentCode |= dCtrlr.Cfg.PPortItems.SDI;
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //CLK High
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
+        //BigEndian control bits in reverse: the two length bits, then the direction bit (low = write)
+        ClockOutBit(len > 1);
+        ClockOutBit(len > 2);
+        ClockOutBit(false);
 
         //Transmit the bytes in order from the Most significant byte pos to Least significant byte position.
         //Byte position 0 is last byte
         for (int i = len - 1; i > -1; --i) {
-          // Only bits 0 to 6 of each byte are clocked in this branch.
-          for (int j = 0; j < 7; j++) {
+          // All eight bits of each byte are clocked, starting with bit 0.
+          for (int j = 0; j < 8; j++) {
             Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
             if ((data[i] & ((int)Math.Pow(2, j))) == ((int)Math.Pow(2, j))) {
               PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
@@ -611,39 +572,11 @@
         //BigEndian
         //Iniates an SPI transfer
 
-        //Set b11 Low
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay); // delay to let port value settle down, must be before CLK goes high
-        PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //Clock SDI
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        //Set b7 Low or High
-        if (len > 2) {
-          PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
-        }
-        else {
-          PresentCode |= dCtrlr.Cfg.PPortItems.SDI;
-        }
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //Clock SDI
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-
-        //Set b2 Low or High
-        if (len > 1) {
-          PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
-        }
-        else {
-          PresentCode |= dCtrlr.Cfg.PPortItems.SDI;
-        }
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //Clock SDI
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
+        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay); // delay to let port value settle down
+        //Direction bit (high = read), then the two length bits
+        ClockOutBit(true);
+        ClockOutBit(len > 2);
+        ClockOutBit(len > 1);
 
         // The read frame mirrors the write frame, except that the first bit clears SDI, which
         // marks the transfer as a read.
@@ -684,8 +617,8 @@
       }
       else {
         //LittleEndian
-        //Set Bits 0 through 11
-        for (int i = 0; i < 12; i++) {
+        //Address bits 0 through 12, the same 13 bits as BigEndian
+        for (int i = 0; i < 13; i++) {
           Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
           if (((int)addr & (int)Math.Pow(2, i)) == ((int)Math.Pow(2, i))) {
             PresentCode &= dCtrlr.Cfg.PPortItems.SDINot; //SDINot = Data Out Port High
@@ -698,49 +631,20 @@
           PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //Clock SDI bit into SDIoutport
           Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
           PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        }//12 clockbits are sent
+        }//13 clockbits are sent
 
         Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
 
-        //Sent control word bit 11 as a Logic Low if a two byte register, High if not a two byte register.
-        if (len > 1) {
-          PresentCode &= dCtrlr.Cfg.PPortItems.SDINot; //SDINot = Data Out Port High
-        }
-        else {
-          PresentCode |= dCtrlr.Cfg.PPortItems.SDI;   //SDI = Data Out Port Low
-        }
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay); // delay to let port value settle down, must be before CLK goes high
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //CLK High
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-
-        //Sent control word bit 11 as a Logic Low if a two byte register, High if not a two byte register.
-        if (len > 2) {
-          PresentCode &= dCtrlr.Cfg.PPortItems.SDINot; //SDINot = Data Out Port High
-        }
-        else {
-          PresentCode |= dCtrlr.Cfg.PPortItems.SDI;   //SDI = Data Out Port Low
-        }
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay); // delay to let port value settle down, must be before CLK goes high
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //CLK High
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-
-        //Sent control word bit 11 as a Logic Low
-        PresentCode &= dCtrlr.Cfg.PPortItems.SDINot;
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay); // delay to let port value settle down, must be before CLK goes high
-        PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //CLK High
-        Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
-        PresentCode &= dCtrlr.Cfg.PPortItems.SClkNot;//To clear the Clock bit 
+        //BigEndian control bits in reverse: the two length bits, then the direction bit (high = read)
+        ClockOutBit(len > 1);
+        ClockOutBit(len > 2);
+        ClockOutBit(true);
 
         //Read each byte LSB to MSB.
         for (int i = len - 1; i > -1; --i) {
           index = 0;
           bit0 = 0;
-          for (int j = 0; j < 7; j++) {
+          for (int j = 0; j < 8; j++) {
             Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
             PresentCode |= dCtrlr.Cfg.PPortItems.SClk; //Clock SDI bit out SDIoutport
             Delay(dCtrlr.Cfg.PPortItems.SettlingDelay);
